The two db01 jap draws return an empty string whether they wrote to param or skipped, so a caller cannot tell if a given state qualifies, or which weight row applies. Let callers of h_zug_hazure_double_db01_jap_high and h_zug_hazure_double_db01_jap_low ask that beforehand, without drawing or changing param. Lottery itself must keep its present results, and the answer must always agree with what it does.

In both classes Lottery has three ways to stop early: NoExecute is set, param[61] is not found in keys, or one of the four comparisons on param[26], param[132], param[20] and param[122] fails. Each returns an empty string. A draw that goes through also ends in an empty string, so the return value says nothing. Comparing param[150], param[158] and param[166] before and after is no substitute, because a drawn column may hold the values already there. It also means performing the draw just to learn whether it applies.

I want a public question on each class that takes the same param and answers with the matching row, or -1 when nothing would be written. A plain yes or no would be enough for the first half of the need, but the row is already computed by the lookup and is exactly what picks the weights from lotteryWeightMap. Changing what Lottery returns is the other obvious route, and I reject it: it overrides a shared signature, and existing callers probably depend on the empty string.

The simplest form would be a second copy of the lookup and the four comparisons next to Lottery, but then the two could drift apart and the answer would become wrong without anyone noticing. So the checks move into GetDrawRow, and Lottery asks it first and stops on a negative result. NoExecute belongs in there too, since Lottery writes nothing while it is set; it also stays ahead of any access to keys, as it is today. The checks keep their order and the weighted draw still happens only after all of them pass.

Suppose param[61] matches row 2 of keys, and param[26], param[132], param[20] and param[122] are 49, 1126, 284 and 1067. Today Lottery draws with row 2 and returns an empty string; afterwards it does the same, and GetDrawRow gives 2 for that state. With param[26] at 50 instead, Lottery returns an empty string today and leaves param alone; that stays so, while GetDrawRow gives -1. Row 0 is a valid answer, so callers have to test for a negative number and not for zero.

SubLotteryIndex holds both classes in public fields of their concrete types, so code that has the index can call the new method directly without any change to MasterClass. A test should pin down the matching row for a qualifying state, -1 for an unknown param[61], for each of the four comparisons failing on its own and for NoExecute, and that param is untouched after asking. It should also check that Lottery writes nothing whenever the answer is -1. The answer describes param at the moment of the call, so it has to be asked again if another draw changes one of those slots in between.

@@ -78,21 +78,34 @@
 		/// param[166].
 		/// </summary>
 		private int[][] values;
-		public override string Lottery(int[] param)
-		{
-		if( SubLotteryDataManager.NoExecute )
-		{
-			return "";
+		/// <summary>
+		/// Row of lotteryWeightMap that Lottery would draw from for this param, or -1 when it would
+		/// write nothing. Draws nothing and leaves param unchanged.
+		/// </summary>
+		public int GetDrawRow(int[] param)
+		{
+		if( SubLotteryDataManager.NoExecute )
+		{
+			return -1;
 		}
 			int[] key1 = { param[61] };
 			int keyidx = IndexOf( keys, key1 );
 			if( keyidx < 0 )
 			{
-				return "";
+				return -1;
 			}
 			// Same param[26] == 49, param[20] and param[122] gate as db01, with param[132] in
 			// place of param[128].
 			if( param[26] != 49 || param[132] != 1126 || param[20] != 284 || param[122] != 1067 )
+			{
+				return -1;
+			}
+			return keyidx;
+		}
+		public override string Lottery(int[] param)
+		{
+			int keyidx = GetDrawRow( param );
+			if( keyidx < 0 )
 			{
 				return "";
 			}
@@ -117,19 +130,32 @@
 		private int[][] lotteryWeightMap;
 		private int[][] keys;
 		private int[][] values;
-		public override string Lottery(int[] param)
-		{
-		if( SubLotteryDataManager.NoExecute )
-		{
-			return "";
+		/// <summary>
+		/// Row of lotteryWeightMap that Lottery would draw from for this param, or -1 when it would
+		/// write nothing. Draws nothing and leaves param unchanged.
+		/// </summary>
+		public int GetDrawRow(int[] param)
+		{
+		if( SubLotteryDataManager.NoExecute )
+		{
+			return -1;
 		}
 			int[] key1 = { param[61] };
 			int keyidx = IndexOf( keys, key1 );
 			if( keyidx < 0 )
 			{
-				return "";
+				return -1;
 			}
 			if( param[26] != 49 || param[132] != 1126 || param[20] != 284 || param[122] != 1067 )
+			{
+				return -1;
+			}
+			return keyidx;
+		}
+		public override string Lottery(int[] param)
+		{
+			int keyidx = GetDrawRow( param );
+			if( keyidx < 0 )
 			{
 				return "";
 			}
